Once a player starts creating or renaming a profile on the profile screen, the only way out is to commit a name. Pressing Escape should abandon the name entry, save nothing and return the screen to plain selection, so a mistaken click doesn't force a new or changed profile.

The comment on the create-button flags states the problem: both buttons are hidden as soon as either is pressed, and they only come back through CreateProfile or RenameProfile. Both of those are commits, so name entry has an entrance and no exit except success. OnGUI goes from the back button, whose click body is empty, straight to drawing the profiles, and no key is checked there that would abandon an entry.

The cleanup I need already exists at the end of RenameProfile, after the save and the refresh, where the comment says it clears every creation and rename flag. I prefer to give that block its own method, ResetNameEntry, and call it from both RenameProfile and the Escape path. A second copy of the resets could drift when another flag is added. Calling RenameProfile itself to cancel is wrong because it saves the active profile. A cancel button would need a new rect, which is more than this needs.

I place the check before the slots are drawn, so the text field is already gone on the event that cancels it. It reacts only to a KeyDown of Escape while one of the five creation or rename flags is set, and then uses the event. With no entry in progress, Escape passes through untouched. The cached profiles need no refresh, since cancelling changes no stored data. The comment on the create-button flags has to name the new method, because RenameProfile is no longer the only other route that shows the buttons again.

Suppose the player starts creating slot 2, types "Ann" and presses Escape. Today isProfile_2_InCreation stays true and both create buttons stay hidden. With the change, the flag drops to false, both show flags return to true and no profile is created. A test should pin that down, along with Escape during a rename leaving the saved name alone, and a normal rename still ending in plain selection.

@@ -143,7 +143,7 @@
 	
 	/// <summary>
 	/// Both are hidden as soon as either create button is pressed, so a second creation can't start
-	/// until CreateProfile or RenameProfile shows them again.
+	/// until CreateProfile or ResetNameEntry shows them again.
 	/// </summary>
 	private bool showProfile_2_CreateButton = true;
 	private bool showProfile_3_CreateButton = true;
@@ -209,6 +209,16 @@
 		Rect backRect = new Rect(1812, 1284, buttonSize, buttonSize);
 		if(GUI.Button(backRect, string.Empty, backStyle))
 		{
+		}
+		
+		// Escape abandons a running creation or rename. It is handled before the slots are drawn, so
+		// the text field is already gone for this event.
+		bool isEnteringName = isProfile_2_InCreation || isProfile_3_InCreation
+			|| isProfile_1_InRename || isProfile_2_InRename || isProfile_3_InRename;
+		if(isEnteringName && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			ResetNameEntry();
+			Event.current.Use();
 		}
 		
 		if( isDataLoaded )
@@ -491,6 +501,15 @@
 		ProfileManager.SaveActiveProfile();
 		InitializePlayerData();
 		
+		ResetNameEntry();
+	}
+	
+	/// <summary>
+	/// Ends any profile creation or renaming and empties the name buffer. Nothing is saved here, so
+	/// it serves both a finished rename and an abandoned name entry.
+	/// </summary>
+	private void ResetNameEntry()
+	{
 		// Clears every creation and rename flag, so the screen returns to plain selection.
 		isProfile_2_InCreation = false;
 		isProfile_3_InCreation = false;
